Saving in the guild settings window can send several requests, but only the first answer is reported. If the statement is accepted and the icon is then refused, the player reads that the save worked and never learns of the refusal. A result code the window does not know produces no message at all.

A save should be reported as done only once every request it sent has succeeded. Any failure should be shown when it arrives, without repeating the same message for each refused setting, and unknown codes should show the existing unknown-error text. Closing the window should abandon outstanding answers.

Save sends a separate request for each setting that differs: the statement, the icon, the join mode, and the join term together with its value. Each of those branches sets _waitResult to true just before it sends. One press can therefore put up to four requests on the wire, yet all that the window remembers is a single bool.

ShowSaveResult reads that bool, clears it at once, and then picks a tip from the code. That is the cause of the problem: the first answer uses up the permission to speak for all of them, and the comment above the method says outright that further results from the same save are ignored. A bool can say that something is outstanding, but not how much.

Take a save that changes the statement and the icon, answered with 0 and then 3. Under the present lines the 0 clears the flag and shows the WINGUILD_EXPAND_MEMBER_SAVEDONE text, and the 3 finds the flag false and vanishes. The player believes that the icon is stored. With the order reversed the player does see the refusal, so whether the message is honest depends only on which answer comes in first.

The second gap is the chain of comparisons, which ends at 3. An answer of 7 clears the flag and matches nothing, so the player gets silence for something that is certainly not a success. A text for unknown errors already exists and is used for code 1, so I can send every unrecognised code there without inventing a language key that the text tables would probably lack.

I replace the bool with a count of unanswered requests, _waitResultNum, raised once in each of the four sending branches at the spot where the flag is set today. Beside it I keep _failResult, the last failure code shown, with 0 meaning none. That value is free to use as a marker because 0 is the success code. In the example above, the first 0 takes the count from 2 to 1 and shows nothing, and the 3 then shows the WINGUILD_AGREE_MEMBER_QUANXIAN text and brings the count to 0. No success tip follows, since a failure is on record.

A lighter option is to keep the bool and merely let failures through after it is cleared. That would show the done text first and the refusal straight after, which is a contradiction the player has to sort out. The opposite option, collecting everything and speaking only at the end, holds back a known failure for no gain and loses it altogether if a later answer never comes. Showing failures immediately and making only success wait avoids both.

Repetition needs some care. A player who has lost the right to change settings may well be refused on all four requests with the same code, and today that gives one tip. Showing every failure blindly would stack four identical ones. Comparing the incoming code with _failResult keeps it to one, while answers of 3 and then 2 still show both reasons. A run such as 3, 2, 3 shows three tips, which I accept, because remembering a whole set of codes is more machinery than four requests deserve.

A save with a single changed setting should look exactly as it does now for codes 0 to 3. The count goes to 1, the answer brings it to 0, and the same text appears at the same moment. Only a save with several changes sees its success text move, from the first answer to the last. When nothing is outstanding, an arriving result is ignored, as it is with the flag false.

Closing the window has to be dealt with, because OnDisable releases the SettingResult listener and any answer arriving after that never reaches the count. TeamManagePanel keeps this window as a member and calls ClosePanel and OpenPanel on it, so the same object is probably reused between openings. With a bool, a leftover true costs little. With a count, a leftover 1 would mean that the next save never reaches 0 and never reports success. I therefore reset both fields in OnDisable. The visible consequence is that an answer arriving after a close and a quick reopen is no longer shown, whereas today the surviving flag would let it through.

That leaves one race: an old answer that arrives after the window is reopened and a new save is pressed is counted as belonging to the new save. ShowSaveResult receives only an int, so there is nothing to match an answer to its request, and the present flag has the same weakness. Pressing Save again while answers are still outstanding simply adds to the count. Both presses are then reported as one batch, which is truthful about whether everything went through.

The whole approach rests on each of the four requests producing one SettingResult broadcast. The existing comment about further results from the same save suggests that they do, but it still has to be checked against the handlers of the replies. If one kind of request turned out to answer in some other way, a save including it would still show its failures but would not reach the success text until the window had been closed and the save repeated without that setting. I prefer to state that dependency plainly rather than hide it behind a timeout.

Tests should pin down the sequences rather than the single codes. With two requests, 0 then 0 gives one success tip, and only on the second answer; 0 then 3 gives only the permission tip; 3 then 0 gives the permission tip and no success after it; 3 then 3 gives one tip. With one request, 7 gives the unknown-error text. After a failed batch, a fresh single save answered with 0 must show success again, which proves that _failResult is cleared when the count reaches 0. Disabling the window with one answer outstanding and then saving one change answered with 0 must also show success.

@@ -67,10 +67,14 @@
     /// </summary>
     private int _iconId;
     /// <summary>
-    /// Set when Save sends at least one request, so that only a result following a save produces a
-    /// tip.
-    /// </summary>
-    private bool _waitResult;
+    /// Number of requests sent by Save that have not been answered yet; results arriving while it
+    /// is 0 produce no tip.
+    /// </summary>
+    private int _waitResultNum;
+    /// <summary>
+    /// Last failure code shown for the requests being waited for; 0 means none of them has failed.
+    /// </summary>
+    private int _failResult;
 
     
     // Use this for initialization
@@ -120,6 +124,10 @@
     {
         BroadcastMsg.Instance.ReleaseListener<GuildData>(WinTeamMsg.UpdateGuildData.ToString(), OnGuildDataUpDate);
         BroadcastMsg.Instance.ReleaseListener<int>(WinTeamMsg.SettingResult.ToString(), ShowSaveResult);
+        // Answers that arrive from now on are missed, so a count left over here would keep the
+        // next save from ever reporting success.
+        _waitResultNum = 0;
+        _failResult = 0;
     }
 
     /// <summary>
@@ -278,25 +286,25 @@
             }
             else
             {
-                _waitResult = true;
+                _waitResultNum++;
                 new NetSendGuildStatement(GameProData.Inst().player.me.playerID, StateMentValue.value);
             }
         }
         // _iconId is set through OnChangeCurId by the icon editor's broadcast.
         if (_iconId != _MyGuildData.IconId)
         {
-            _waitResult = true;
+            _waitResultNum++;
             new NetSendGuildIcon(GameProData.Inst().player.me.playerID, _iconId);
         }
         if (_JoinAble != _MyGuildData.JoinAble)
         {
-            _waitResult = true;
+            _waitResultNum++;
             new NetSendGuildJoinAble(GameProData.Inst().player.me.playerID, (int)_JoinAble);
         }
         // A change to either the term or the value sends both together in one request.
         if (_JoinTerm != _MyGuildData.JoinTerm || _JoinValue != _MyGuildData.JoinValue)
         {
-            _waitResult = true;
+            _waitResultNum++;
             new NetSendGuildJoinTrems(GameProData.Inst().player.me.playerID, (int)_JoinTerm, _JoinValue);
         }
     }
@@ -472,32 +480,46 @@
     }
 
     /// <summary>
-    /// Only the first result after a save is shown, because the flag is cleared at once. Further
-    /// results from the same save are ignored. Codes other than 0 to 3 clear the flag without
-    /// showing a tip.
+    /// Takes the answer to one request of a save. A failure is shown as soon as it arrives, unless
+    /// it repeats the code shown last. The success tip waits until every request is answered and
+    /// appears only when none of them failed.
     /// </summary>
     private void ShowSaveResult(int res)
     {
-        if (_waitResult)
-        {
-            _waitResult = false;
-            if (res == 0)
+        if (_waitResultNum <= 0)
+        {
+            return;
+        }
+        _waitResultNum--;
+        if (res != 0 && res != _failResult)
+        {
+            _failResult = res;
+            TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { GetSaveFailText(res) }, null, null);
+        }
+        if (_waitResultNum == 0)
+        {
+            if (_failResult == 0)
             {
                 TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { LanguageManager.GetText(LanguageKey.WINGUILD_EXPAND_MEMBER_SAVEDONE) }, null, null);
             }
-            else if (res == 1)
-            {
-                TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { LanguageManager.GetText(LanguageKey.WINGUILD_EXPAND_MEMBER_UNKNOWED) }, null, null);
-            }
-            else if (res == 2)
-            {
-                TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { LanguageManager.GetText(LanguageKey.WINGUILD_EXPAND_MEMBER_NO_IN_TEAM) }, null, null);
-            }
-            else if (res == 3)
-            {
-                TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { LanguageManager.GetText(LanguageKey.WINGUILD_AGREE_MEMBER_QUANXIAN) }, null, null);
-            }
-        }
+            _failResult = 0;
+        }
+    }
+
+    /// <summary>
+    /// Text for a failure code; 1 and every code not known here give the unknown-error text.
+    /// </summary>
+    private string GetSaveFailText(int res)
+    {
+        if (res == 2)
+        {
+            return LanguageManager.GetText(LanguageKey.WINGUILD_EXPAND_MEMBER_NO_IN_TEAM);
+        }
+        if (res == 3)
+        {
+            return LanguageManager.GetText(LanguageKey.WINGUILD_AGREE_MEMBER_QUANXIAN);
+        }
+        return LanguageManager.GetText(LanguageKey.WINGUILD_EXPAND_MEMBER_UNKNOWED);
     }
 
     void OnGuildDataUpDate(GuildData gData)
